In the advanced tab of the phasing dialog, switching to a movement class or phase that lacks the selected movement jumps to the default movement. Switching back leaves the default selected, so users comparing classes lose their place every time. For 'All' it is worse: a movement the aggregate lacks leaves nothing selected, later switches never recover, and one that does not exist there is still selected. We want the original movement selected again once it is available, unless the user picked another one or the site changed. 'All' should fall back to the default as other classes do.

UpdateAdvancedMovementSelection carries the advanced selection over to the current phase and movement class. It reads phaseAdvanced.Selection, looks for the counterpart by origin and destination, and assigns what it finds. When a specific class has no existing counterpart it calls SetAdvancedDefaultMovementSelection. The selection itself is the only record of what the user was looking at, so once the default overwrites it, the user's choice is gone.

Take a movement from north to south selected in class A, and a class B that does not carry it but whose default is east to west. Switching to B finds nothing, so east to west is selected. Switching back to A starts from east to west, and if A carries that one too, it matches and stays. The user began on north to south and ends on east to west without ever clicking it.

The 'All' branch has a different gap. It assigns the SingleOrDefault result straight to phaseAdvanced.Selection, with no fallback. If no aggregate movement shares the origin and destination, the selection becomes null. On the next call null is neither an IPhaseMovement_Vehicle nor a Phasemovement_ped, so both branches are skipped and this method never fills the selection again. That branch also does not look at Exists, so it can select an aggregate movement that is not really there.

Both faults come from one cause: the method has no notion of a movement that is wanted but not available at the moment. I therefore keep the displaced movement beside the selection, together with the default that took its place and the site it belongs to. As long as the selection is still that default, the displaced movement is what the user really wants.

The order of attempts matters. The displaced movement goes first, then the current selection, and only then the default. Keeping the second step means that with east to west as a stand-in, a third class that lacks north to south but carries east to west still shows east to west, as it does today. The original stays remembered through that step, so returning to A later still restores it.

With the new lines the first example runs like this. On B the displaced movement is north to south and the fallback is east to west. On A the current selection is east to west, which equals the fallback, so north to south is tried first, found and selected, and the memory is emptied. If the user had clicked west to north while on B, the selection would no longer equal the fallback, the memory would be dropped, and west to north would be carried over as usual.

For the 'All' example, a movement the aggregate lacks now leads to SetAdvancedDefaultMovementSelection, just as for any other class, and the missing movement is remembered. An aggregate match whose Exists is false counts as missing as well. A null selection is no longer a dead end either: if the default itself comes out null, the fallback is null, and the next call sees a null selection equal to a null fallback and tries the displaced movement again.

I considered a handler that records every click in the advanced editor, which would separate user choices from programmatic ones exactly. That depends on how the control raises its events, which lies outside this method, and the same event would probably fire for our own assignments too. Comparing the selection with the remembered fallback needs only what is already at hand. Its one blind spot is a user who picks something else and then deliberately picks the fallback again before switching; that looks like an untouched fallback, and the old movement comes back. I accept that.

The comparison cannot rely on object identity for vehicles. The existing comment on matching already says that the previous selection belongs to another class or to the aggregate and is never the same object. So two vehicle movements count as the same selection when origin and destination agree, and reference equality remains for everything else, which is also what makes null equal null.

Pedestrian movements go through the same mechanism. They are matched by origin, destination, type and stage number without a movement class, so they fail only when the phase lacks them or IsMovementPedExisting is false. Today that hands the selection to the default; with the memory, the pedestrian movement returns once a phase carries it again. Matching still works when no class is selected, while a vehicle or empty selection without a class returns early and leaves everything as it is.

The site has to be part of the memory. A remembered origin and destination could by chance match something in a different site, and jumping there would be baffling. When the site differs, the memory is dropped and only the current selection is carried over, which is what happens today. I do not drop it on a change of phase, because moving to another phase and back is the same situation as moving between classes.

Turning the matching into something that reports success lets one method decide on the fallback, instead of repeating the default call in each branch. UpdateAdvancedTabState still runs once after every attempt, whichever step succeeds. The signatures of UpdateAdvancedMovementSelection and SetAdvancedDefaultMovementSelection stay as they are, since another part of the dialog calls both. A direct call to the latter does not touch the memory; if it selects something other than the fallback, the next update simply forgets the displaced movement.

One thing should still be checked: the 'All' branch relies on AggregatePhase being filled for the current phase. The two class lists are probably kept in step, so the aggregate is normally ready by the time the advanced selection is updated. If it were not, the result would be the default instead of an empty selection, with the movement still remembered for the next update.

Tests should pin down the round trip through a class that lacks the movement, the same trip with an intermediate class that carries the fallback, and the trip with a deliberate choice in between, which must not be overridden. They should also cover 'All' with no match and with a match that does not exist, recovery from a class where nothing can be selected, a pedestrian movement across two phases, and a change of site, after which nothing remembered may come back.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class PhasingTimingDialog
     {
+        #region Fields
+
+        // Movement that the default selection replaced because the phase or movement class lacked it, or null.
+        private object _displacedAdvancedMovement;
+        // Selection that took the place of the displaced movement; null when there was no default to select.
+        private object _advancedFallbackSelection;
+        // Site that the displaced movement belongs to.
+        private object _displacedAdvancedMovementSite;
+
+        #endregion
+
         #region Command Bindings
 
         /// <summary>
@@ -77,12 +88,15 @@
                 ClearAggregatePhaseData();
             }
             // Runs after the editors refresh, so the advanced selection is remapped against the
-            // new movement class.
+            // new movement class. A movement that the previous class lacked is selected again
+            // here if the new class carries it.
             UpdateAdvancedMovementSelection();
         }
 
         /// <summary>
-        /// Updates the movement selection in the advanced phase movements controls
+        /// Updates the movement selection in the advanced phase movements controls.  A movement that had to give way to the
+        /// default is selected again once the phase and movement class carry it, unless another movement was selected in
+        /// the meantime.
         /// </summary>
         private void UpdateAdvancedMovementSelection()
         {
@@ -94,26 +108,63 @@
             {
                 return;
             }
+            var current = phaseAdvanced.Selection;
+            var mc = listboxMCAdv.SelectedItem as Movement_class;
+            // Only pedestrian movements can be matched without a movement class.
+            if (mc == null && !(current is Phasemovement_ped))
+            {
+                return;
+            }
+            var displaced = GetDisplacedAdvancedMovement(current);
+            if (displaced == null && !(current is IPhaseMovement_Vehicle) && !(current is Phasemovement_ped))
+            {
+                return;
+            }
+            // The displaced movement is what the user chose, so it goes before its replacement.
+            if (displaced != null && TrySelectAdvancedMovement(displaced, mc))
+            {
+                _displacedAdvancedMovement = null;
+            }
+            else if (!TrySelectAdvancedMovement(current, mc))
+            {
+                //Does not exist in the phase or mc, select the default movement instead
+                SetAdvancedDefaultMovementSelection();
+                _displacedAdvancedMovement = displaced ?? current;
+                _advancedFallbackSelection = phaseAdvanced.Selection;
+                _displacedAdvancedMovementSite = Site;
+            }
+            UpdateAdvancedTabState();
+        }
+
+        /// <summary>
+        /// Selects the counterpart of a movement in the current phase and movement class.
+        /// </summary>
+        /// <param name="movement">Vehicle or pedestrian movement to look for.</param>
+        /// <param name="mc">Selected movement class, only needed for vehicle movements.</param>
+        /// <returns>True if an existing counterpart was selected, false if the selection was left alone.</returns>
+        private bool TrySelectAdvancedMovement(object movement, Movement_class mc)
+        {
             var phase = Site.SelectedSequenceForEditing.CurrentPhase;
-            if (phaseAdvanced.Selection is IPhaseMovement_Vehicle)
-            {
-                var phaseMovement = (IPhaseMovement_Vehicle)phaseAdvanced.Selection;
+            if (movement is IPhaseMovement_Vehicle)
+            {
+                var phaseMovement = (IPhaseMovement_Vehicle)movement;
                 var origin = phaseMovement.Movement_vehicle_origin;
                 var destination = phaseMovement.Movement_vehicle_destination;
-                var mc = listboxMCAdv.SelectedItem as Movement_class;
-                if (mc == null)
-                {
-                    return;
-                }
                 if (mc == Movement_class.All)
                 {
                     // For 'All' the selection is taken from the aggregate phase rather than the
                     // current phase, matched by the same origin and destination. SingleOrDefault
                     // yields null when nothing matches and throws if two aggregate movements share
                     // that origin and destination.
-                    phaseAdvanced.Selection = AggregatePhase.CurrentVersionPhaseMovementVehicles
+                    var aggregateMovement = AggregatePhase.CurrentVersionPhaseMovementVehicles
                         .SingleOrDefault(apmv => apmv.Movement_vehicle_origin == origin &&
                                                  apmv.Movement_vehicle_destination == destination);
+                    // As with the default for 'All', only an existing movement is selected.
+                    if (aggregateMovement != null && aggregateMovement.Exists)
+                    {
+                        phaseAdvanced.Selection = aggregateMovement;
+                        return true;
+                    }
                 }
                 else
                 {
@@ -124,23 +175,17 @@
                                                      pmv.Movement_vehicle_destination == destination &&
                                                      pmv.MC_class == mc.MC_class);
                     // A vehicle movement that exists in the phase but not in the chosen movement
-                    // class is treated as missing, so the selection falls back to the default
-                    // rather than pointing at a movement the class does not carry.
+                    // class is treated as missing and is not selected here.
                     if (newMovement != null && newMovement.MovementVehOD_MC?.Exists == true)
                     {
                         phaseAdvanced.Selection = newMovement;
-                    }
-                    else
-                    {
-                        //Does not exist in the mc, select the default movement instead
-                        SetAdvancedDefaultMovementSelection();
+                        return true;
                     }
                 }
-                UpdateAdvancedTabState();
-            }
-            else if (phaseAdvanced.Selection is Phasemovement_ped)
-            {
-                var phaseMovement = (Phasemovement_ped)phaseAdvanced.Selection;
+            }
+            else if (movement is Phasemovement_ped)
+            {
+                var phaseMovement = (Phasemovement_ped)movement;
                 var newMovement = phase.CurrentVersionPhaseMovementPeds
                     .SingleOrDefault(pmv => pmv.Movement_ped_origin == phaseMovement.Movement_ped_origin &&
                                                  pmv.Movement_ped_destination == phaseMovement.Movement_ped_destination &&
@@ -148,14 +193,10 @@
                 if (newMovement != null && newMovement.IsMovementPedExisting)
                 {
                     phaseAdvanced.Selection = newMovement;
+                    return true;
                 }
-                else
-                {
-                    //Does not exist in the mc, select the default movement instead
-                    SetAdvancedDefaultMovementSelection();
-                }
-                UpdateAdvancedTabState();
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -192,6 +233,40 @@
             UpdateAdvancedLayoutHighlighting();
         }
 
+        /// <summary>
+        /// Gets the movement that had to give way to the default, as long as its replacement is still selected.
+        /// </summary>
+        /// <param name="current">Present selection of the advanced editor.</param>
+        /// <returns>The displaced movement, or null if there is none to go back to.</returns>
+        private object GetDisplacedAdvancedMovement(object current)
+        {
+            // A different selection means the user has moved on, and a different site has its own
+            // movements, so in both cases there is nothing to go back to.
+            if (!ReferenceEquals(_displacedAdvancedMovementSite, Site) ||
+                !IsSameAdvancedSelection(current, _advancedFallbackSelection))
+            {
+                _displacedAdvancedMovement = null;
+            }
+            return _displacedAdvancedMovement;
+        }
+
+        /// <summary>
+        /// Determines whether two advanced selections stand for the same movement, whatever their movement class.
+        /// </summary>
+        /// <param name="first">First selection, may be null.</param>
+        /// <param name="second">Second selection, may be null.</param>
+        /// <returns>True if both are the same movement or both are null.</returns>
+        private static bool IsSameAdvancedSelection(object first, object second)
+        {
+            // Each movement class and the aggregate have their own objects for one vehicle movement.
+            if (first is IPhaseMovement_Vehicle firstVehicle && second is IPhaseMovement_Vehicle secondVehicle)
+            {
+                return firstVehicle.Movement_vehicle_origin == secondVehicle.Movement_vehicle_origin &&
+                       firstVehicle.Movement_vehicle_destination == secondVehicle.Movement_vehicle_destination;
+            }
+            return ReferenceEquals(first, second);
+        }
+
         #endregion
 
         #endregion
